The Line Ending setting of the Write Text File action is hard to understand in the property grid. The choices appear as bare escape sequences (\r\n, \n, \r) with no hint of what they mean. The field accepts free typing, and any unrecognised entry silently becomes None. The descriptions also never explain that \n in the text starts a new line or that a line ending is added after the text. The choices should carry clear labels, be picked from a fixed list, and the descriptions should say how text, line endings and the write mode behave.

The action exposes five settings in the property grid: Title, Mode, Text, Output File and Line Ending. Line Ending is an enum, EndingType, with the members Rn, N, R and None. It is shown through a nested LineEndingTypeConverter that offers those four members as standard values. The converter's ConvertTo turns each member into a display string: "\\r\\n", "\\n", "\\r" or "None". In the grid these read as \r\n, \n, \r and None. That notation means something only to people who already know escape sequences, and nothing in the grid says which style is which.

The converter also returns true from GetStandardValuesSupported but does not override GetStandardValuesExclusive, so the base class returns false. The grid therefore probably shows an editable combo box, and the user can type anything. ConvertFrom switches on the typed string and has a default branch that returns EndingType.None. A typo such as "\r \n", or an attempt to type "CRLF", quietly switches off line endings altogether with no error. That is the worst kind of UI failure: the setting looks accepted and the output is wrong.

The property descriptions leave out the behaviour that matters most. Run replaces every literal backslash-n token in the merged text with the chosen ending and then appends one more ending after the text. Neither the Text description nor the Line Ending description mentions either step. A user writing a multi-line message has no way to learn from the grid that \n is the way to break lines. They also cannot tell that None also strips those tokens, because Replace("\\n", "") removes them. The Mode description says "overwrite" or "append" but not that both modes create a missing file. FileMode.Create and FileMode.Append both do that, so the description can say it truthfully.

The fix belongs in the converter and in the Description attributes. I want each choice to have a readable label that still shows the escape sequence, because people who know the notation should recognise it. "CR LF (\r\n)", "LF (\n)" and "CR (\r)" use the standard names for the control characters without tying the label to any particular operating system. None keeps its current label "None", since that already reads well.

I put the label text in one private static helper, GetLabel, and the old escape tokens in a second helper, GetToken. ConvertTo uses the label. ConvertFrom loops over Enum.GetValues and accepts either the label (ignoring case) or the old token (exact match). Matching by loop rather than by a second hand-written switch means the two directions cannot drift apart when someone edits a label.

ConvertFrom must keep accepting the old tokens. Anything that stored or typed "\r\n" as text should still land on Rn, even though the grid now shows a different string. This also keeps the converter symmetric for any code that round-trips through strings. The unknown-input fallback to None stays as it is. Changing it to throw would alter behaviour beyond the UI, and it matters much less once the list is exclusive, because the grid will no longer offer a text box to type into. A null value used to hit the default branch and return None. I keep that by treating null as an empty string, which matches no label or token.

I considered putting Description attributes on the enum members and writing a generic enum converter. That would mean reflection over fields for four fixed values, and the file already has a dedicated converter in this shape. Extending it is smaller and fits the file. I also considered a DisplayName per member, but PropertyGrid does not honour that on enum fields without a converter anyway, so the converter is the right seam.

GetStandardValuesExclusive returning true is the second half of the fix. With it, the grid probably renders a drop-down list only, so the user picks one of the four labelled values and cannot produce the silent None by mistyping.

ConvertTo currently casts value to EndingType without checking destinationType, even though CanConvertTo only claims string. I make it use the label only when the destination is string and the value really is an EndingType, and otherwise hand off to base.ConvertTo. This does not change anything the grid asks for today. It just stops the converter from throwing an InvalidCastException on an odd call.

Saved projects are not affected. LineEnding carries XmlAttribute, and XmlSerializer writes enum members by name (Rn, N, R, None) without consulting a TypeConverter. The enum names stay, the members stay in the same order with the same values, and the default stays Rn. The tests build the action by assigning WriteTextFile.LineEndingTypeConverter.EndingType.N directly and set Mode to ModificationType.Overwrite. They use no strings, so they compile and behave exactly as before. Run is untouched, so the bytes written do not change.

For the Text description, I mention that typing \n starts a new line using the selected Line Ending and that a line ending is also added after the text. Inside a C# string the backslash has to be doubled, so the attribute holds "\\n" and the grid shows \n, the same convention the converter already uses. I say nothing about how template merging treats the token. It is probably passed through untouched, since Replace runs after Merge, but the description does not need to promise that. The Line Ending description spells out that the ending is used for each \n and after the text, and that None writes no line ending characters at all. The Mode description adds that Overwrite replaces existing contents, Append adds to the end, and either way a missing file is created.

Two examples. Suppose a user types "\r\n" into Line Ending. Today ConvertFrom returns Rn and the grid shows \r\n. With the new lines the field is a list, but if the string still reaches ConvertFrom it matches GetToken(Rn) and returns Rn, which the grid shows as "CR LF (\r\n)". Now suppose the string "lf (\n)" reaches ConvertFrom. Today it falls to the default branch and yields None. With the new lines it matches GetLabel(N) ignoring case and yields N. A string like "crlf" still yields None in both versions.

Nothing outside this class needs to change. The XML doc comments on the enum members also get short summaries, so the meaning of the terse names Rn, N and R is written down next to them. That helps anyone reading the converter's labels alongside the enum.

A test should pin down that ConvertTo returns "CR LF (\r\n)", "LF (\n)", "CR (\r)" and "None" for the four members. It should check that ConvertFrom maps each of those labels, and each old token "\\r\\n", "\\n" and "\\r", back to the right member. It should check that an unknown string still gives None, and that GetStandardValuesExclusive reports true. An existing write test using EndingType.N should keep producing the same file contents.

@@ -40,13 +40,34 @@
 			/// </summary>
 			public enum EndingType
 			{
+				/// <summary>
+				/// Carriage return followed by line feed (\r\n).
+				/// </summary>
 				Rn,
+				/// <summary>
+				/// Line feed only (\n).
+				/// </summary>
 				N,
+				/// <summary>
+				/// Carriage return only (\r).
+				/// </summary>
 				R,
+				/// <summary>
+				/// No line ending characters.
+				/// </summary>
 				None
 			}
 
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Restricts the property grid to the listed line ending types, so a mistyped
+			/// value cannot silently turn into <see cref="EndingType.None"/>.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
 				return true;
 			}
@@ -74,23 +95,52 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
-				switch((string)value)
-				{
-				case "\\r\\n": return EndingType.Rn;
-				case "\\n": return EndingType.N;
-				case "\\r": return EndingType.R;
-				default: return EndingType.None;
+				string text = ((string)value ?? string.Empty).Trim();
+
+				// Accept both the readable label and the plain escape token.
+				foreach(EndingType ending in Enum.GetValues(typeof(EndingType)))
+				{
+					if(string.Equals(text, GetLabel(ending), StringComparison.OrdinalIgnoreCase) ||
+					   string.Equals(text, GetToken(ending), StringComparison.Ordinal))
+						return ending;
 				}
+
+				return EndingType.None;
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 			{
-				switch((EndingType)value)
+				if(destinationType == typeof(string) && value is EndingType)
+					return GetLabel((EndingType)value);
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Gets the text shown in the property grid for a line ending type.
+			/// </summary>
+			private static string GetLabel(EndingType ending)
+			{
+				switch(ending)
+				{
+				case EndingType.Rn: return "CR LF (\\r\\n)";
+				case EndingType.N: return "LF (\\n)";
+				case EndingType.R: return "CR (\\r)";
+				default: return "None";
+				}
+			}
+
+			/// <summary>
+			/// Gets the plain escape token for a line ending type, or null if it has none.
+			/// </summary>
+			private static string GetToken(EndingType ending)
+			{
+				switch(ending)
 				{
 				case EndingType.Rn: return "\\r\\n";
 				case EndingType.N: return "\\n";
 				case EndingType.R: return "\\r";
-				default: return "None";
+				default: return null;
 				}
 			}
 		}
@@ -138,7 +188,7 @@
 		/// </summary>
 		[Browsable(true)]
 		[XmlAttribute]
-		[Description("Select whether the action should overwrite the file or append the text to the end.")]
+		[Description("Select whether the action should overwrite the file or append the text to the end. Overwrite replaces any existing contents; Append adds to the end. Either way the file is created if it does not exist.")]
 		[Category("Settings")]
 		[DefaultValue(ModificationType.Append)]
 		public ModificationType Mode
@@ -151,7 +201,7 @@
 		/// </summary>
 		[Browsable(true)]
 		[XmlAttribute]
-		[Description("The text to write to the file. Use templates for dynamic text.")]
+		[Description("The text to write to the file. Use templates for dynamic text. Type \\n to start a new line; it is written using the selected Line Ending, and a line ending is also added after the text.")]
 		[Category("Settings")]
 		[DefaultValue("Processed {{ path | filename }}")]
 		[Editor(typeof(TemplateTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -180,7 +230,7 @@
 		/// </summary>
 		[Browsable(true)]
 		[XmlAttribute]
-		[Description("The style of line ending characters to use.")]
+		[Description("The line ending characters written for each \\n in the text and after the end of the text. None writes no line ending characters at all.")]
 		[Category("Settings")]
 		[TypeConverter(typeof(LineEndingTypeConverter))]
 		[DefaultValue(LineEndingTypeConverter.EndingType.Rn)]
